Notifications about a production facility always show the small white heavy factory icon, whatever the facility is, because the notification icon lookup takes no facility at all. A mine and a heavy factory therefore look the same in the feed, while the normal-size icons already follow the facility type. Let callers ask for the small white icon that matches a facility id or a facility type, with the heavy factory icon standing in when no matching sprite exists. Normal icons should also be obtainable straight from a facility id. Existing calls must keep returning the sprites they return today.

GetNotifyFactoryTypeIconSprite takes no argument and loads one constant path, FacilityIcon_SmallWhite/T_IconSprite_HeavyFactory_sw. Nothing about the facility can reach it, so a notification caller has no way to get a picture that fits the event. The kill feed calls exactly this method, so every facility notification it raises with that sprite carries the heavy factory picture.

The normal icons do not have this limit. GetFactoryTypeIconSpriteByID takes a FactoryType, appends its name to Industry/FactoryTypeIcon/T_IconSprite_ and falls back to the Mine icon when the load returns null. The white path has the same shape, with another folder and a trailing _sw. So the naming scheme for a white icon per type can already be read from the one path in use, and what is missing is a way to ask for it.

I treat the two looks as two styles of the same icon and add a FactoryIconStyle enum with Standard and SmallWhite. GetFactoryTypeIconSpriteByID gains a style argument that defaults to Standard. The callers of that method all pass a single FactoryType, so those calls still compile and still mean the normal icon. The enum is nested in the manager, because its only purpose is to select among the icons this class loads, and nesting avoids claiming another global name.

The obvious alternative is to copy the body of the normal icon method into a second method with the white folder typed in. That is shorter today, but it leaves the prefix, suffix and fallback of each look scattered over several literals, and the heavy factory path would be written twice. A private GetFactoryTypeIconPath that takes a type name and a style keeps the rule in one place, and both the wanted icon and its fallback go through it. A bool parameter would also work, but a bare true at a call site says little about which icon it selects.

Each style needs its own fallback. Mine is the stand-in for the normal icons and has to remain so. For the white ones I use HeavyFactory, since that is the only white sprite the code relies on now. If a type has no white sprite, the notification looks exactly as it does today, which is the least surprising outcome. Falling back to a normal icon instead would put a differently drawn picture in a place designed for the white set.

Take a facility whose type is named Mine. Today the notification lookup cannot be told about it and returns T_IconSprite_HeavyFactory_sw. With the new lines, passing its id reads the type, builds FacilityIcon_SmallWhite/T_IconSprite_Mine_sw and returns that sprite if it exists. If it does not, the second load goes to FacilityIcon_SmallWhite/T_IconSprite_HeavyFactory_sw, the same asset as before. For the normal style, the same type still builds Industry/FactoryTypeIcon/T_IconSprite_Mine, character for character what the present concatenation gives.

The method name ends in ByID although it takes a type, and callers such as the officer panels first fetch the type from an id and then hand it back for the icon. An overload that accepts the facility id does those two steps itself. A string and a FactoryType cannot be confused in overload resolution, so the existing calls bind as they do now. I also add a short comment on GetFactoryTypeByID pointing to it, in the same way the raw portrait getter probably earns its own pointer to the sprite version.

For notifications I keep the parameterless method and add one that takes the facility id. The parameterless one still has a use when the caller has no particular facility at hand, and its comment stays true: one fixed sprite, no fallback, null if the asset is absent. Its path now comes from the shared builder, and the three pieces, prefix, HeavyFactory and _sw, join into the same string as the literal. I do not make the id optional there, since a null id quietly meaning heavy factory would blur two different requests.

The change does not by itself alter what the kill feed shows. Its call passes nothing, so it goes on receiving the heavy factory icon until it hands over a facility id. That is deliberate, because existing calls have to keep their results, and whether an id is available at that point still has to be checked on the calling side.

Two edge cases deserve a thought. A FactoryType value without a matching member turns into its number when converted to text, no sprite matches, and the fallback of the chosen style applies. An id that is not in the table is decided by GameDataCenter inside GetFactoryTypeByID, and the new overloads add no handling of their own; they behave as the two-step form does today. If the white heavy factory asset itself were missing, the result would be null, just as now.

What I cannot settle from the code is which white sprites actually exist beyond the heavy factory one. The _sw naming is inferred from a single path, so the contents of the FacilityIcon_SmallWhite folder should be compared with the FactoryType members. A gap there is harmless because of the fallback, but a different naming habit would make every lookup land on the heavy factory picture and hide the benefit.

A test should pin the compatible side first: the icon call with only a type returns the same sprite as loading the Industry path directly, and the parameterless notification call returns the HeavyFactory_sw sprite. Then it should request SmallWhite for a type that has a white sprite and expect that sprite, and for one that has none and expect the heavy factory sprite rather than the normal Mine icon. Finally, the id overloads should return the same sprite as fetching the type first and passing it with the same style.

@@ -4,7 +4,8 @@
  * Inst and loads the set. The short name, description and full name getters pass the stored value
  * through LocalizationManager before returning it, while the other getters return the raw cell.
  * The sprite helpers build Resources paths and fall back to a default sprite when the load returns
- * null.
+ * null. Facility type icons come in two styles, the standard one and the small white one meant for
+ * notifications. Each style has its own Resources folder and its own fallback icon.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,16 @@
 
 public class ProductionFacilityDataManager : MonoBehaviour
 {
+    /// <summary>
+    /// The look of a facility type icon. Standard is the normal icon used in panels, SmallWhite is
+    /// the compact white one used in notifications.
+    /// </summary>
+    public enum FactoryIconStyle
+    {
+        Standard,
+        SmallWhite
+    }
+
     public static ProductionFacilityDataManager Inst;
     readonly string refName = "production_facility";
     string tableName = "ProductionFacilityData";
@@ -30,6 +41,13 @@
     string shippingCostOffsetValueName = "ShippingCostOffset";
     string productionQualityOffsetValueName = "ProductionQualityOffset";
     string productionConditionOffsetValueName = "ProductionConditionOffset";
+
+    readonly string standardIconPathPrefix = "Industry/FactoryTypeIcon/T_IconSprite_";
+    readonly string standardIconFallbackName = "Mine";
+    readonly string smallWhiteIconPathPrefix = "FacilityIcon_SmallWhite/T_IconSprite_";
+    readonly string smallWhiteIconPathSuffix = "_sw";
+    readonly string smallWhiteIconFallbackName = "HeavyFactory";
+
     void Awake()
     {
         Inst = this;
@@ -61,6 +79,10 @@
     {
         return GameDataCenter.Inst.GetString(refName, factoryid, tableName, portraitValueName);
     }
+    /// <summary>
+    /// Returns the facility type; GetFactoryTypeIconSpriteByID below also accepts the facility id
+    /// directly when only the icon is needed.
+    /// </summary>
     public FactoryType GetFactoryTypeByID(string factoryid)
     {
         return GameDataCenter.Inst.GetFactoryType(refName, factoryid, tableName, factoryTypeValueName);
@@ -96,6 +118,17 @@
     }
 
     /// <summary>
+    /// Builds the Resources path of a facility type icon. A type name of Mine gives
+    /// Industry/FactoryTypeIcon/T_IconSprite_Mine in the standard style and
+    /// FacilityIcon_SmallWhite/T_IconSprite_Mine_sw in the small white style.
+    /// </summary>
+    string GetFactoryTypeIconPath(string typeName, FactoryIconStyle style)
+    {
+        if (style == FactoryIconStyle.SmallWhite) return smallWhiteIconPathPrefix + typeName + smallWhiteIconPathSuffix;
+        return standardIconPathPrefix + typeName;
+    }
+
+    /// <summary>
     /// Appends the portrait name to a fixed prefix. A cell of Factory_3 loads
     /// Industry/FactoryPortrait/T_Portrait_Factory_3, and if no sprite exists at that path it falls
     /// back to T_Portrait_Factory_0.
@@ -108,14 +141,23 @@
         return _sprite;
     }
     /// <summary>
-    /// Uses the enum member name, so a member named Mine would load T_IconSprite_Mine, the same
-    /// sprite used as the fallback when no sprite matches.
+    /// Uses the enum member name, so a member named Mine would load T_IconSprite_Mine in the
+    /// standard style. When no sprite matches, the standard style falls back to the Mine icon and
+    /// the small white style to the HeavyFactory icon.
     /// </summary>
-    public Sprite GetFactoryTypeIconSpriteByID(FactoryType factoryType)
+    public Sprite GetFactoryTypeIconSpriteByID(FactoryType factoryType, FactoryIconStyle style = FactoryIconStyle.Standard)
     {
-        Sprite _icon = Resources.Load<Sprite>("Industry/FactoryTypeIcon/T_IconSprite_" + factoryType.ToString());
-        if (_icon == null) _icon = Resources.Load<Sprite>("Industry/FactoryTypeIcon/T_IconSprite_Mine");
+        string _fallbackName = style == FactoryIconStyle.SmallWhite ? smallWhiteIconFallbackName : standardIconFallbackName;
+        Sprite _icon = Resources.Load<Sprite>(GetFactoryTypeIconPath(factoryType.ToString(), style));
+        if (_icon == null) _icon = Resources.Load<Sprite>(GetFactoryTypeIconPath(_fallbackName, style));
         return _icon;
+    }
+    /// <summary>
+    /// Looks up the type of the given facility and returns its icon in the requested style.
+    /// </summary>
+    public Sprite GetFactoryTypeIconSpriteByID(string factoryid, FactoryIconStyle style = FactoryIconStyle.Standard)
+    {
+        return GetFactoryTypeIconSpriteByID(GetFactoryTypeByID(factoryid), style);
     }
     /// <summary>
     /// Always loads one fixed sprite, whatever the facility. It has no fallback, so it returns null
@@ -123,6 +165,14 @@
     /// </summary>
     public Sprite GetNotifyFactoryTypeIconSprite()
     {
-        return Resources.Load<Sprite>("FacilityIcon_SmallWhite/" + "T_IconSprite_HeavyFactory_sw");
+        return Resources.Load<Sprite>(GetFactoryTypeIconPath(smallWhiteIconFallbackName, FactoryIconStyle.SmallWhite));
+    }
+    /// <summary>
+    /// Returns the notification icon that matches the type of the given facility, or the fixed
+    /// sprite above when that type has no small white icon.
+    /// </summary>
+    public Sprite GetNotifyFactoryTypeIconSprite(string factoryid)
+    {
+        return GetFactoryTypeIconSpriteByID(factoryid, FactoryIconStyle.SmallWhite);
     }
 }
